Restoring a single skill override writes the table value back into a copy that is dropped or rebuilt straight afterwards, and recording an override branches needlessly on whether the key exists. Simplify both paths so the override logic is easier to follow, keeping the properties callers fetch unchanged.

RestoreCopyData does its work twice. When the key is recorded and CopyData exists, it reads the field from OriginData through GetData and writes it into the current copy with SetData. Then it removes the key, and the copy is either set to null because nothing remains or, as the comment there says, rebuilt from the original with only the remaining overrides replayed. Either way the object that has just been written to is no longer the container's copy, so the write never reaches the final result. ChangeSkillValue has a smaller form of the same noise: it checks ContainsKey to choose between the indexer and Add, although the dictionary indexer already covers both cases.

I keep the rebuild and drop the write-back, rather than the other way round. Writing one field back would not undo anything else an override may have touched, while the rebuild starts clean. With the write-back gone, the private GetData has no purpose left and goes too. Dictionary.Remove returns whether the key was present, so it can serve as the condition itself; an unknown key still does nothing, and a null key still throws ArgumentNullException.

Take overrides Cooltime = "5" and Cost_Value = "10". Restoring Cooltime today puts the table's Cooltime into the old copy, removes the key, and then rebuilds with only Cost_Value applied. Under the new lines the key is removed and the same rebuild follows. If Cooltime is the only override, the count reaches 0 and CopyData becomes null in both versions. Setting Cooltime to "5" and then "7" leaves one entry holding "7", as now.

One difference can be noticed: code that holds on to a previously fetched copy no longer sees the restored field change in that stale object. LDUsableSlotAgent and LDInstanceEffect call GetSkillProperty() for each read, so they are probably unaffected, but other holders still have to be checked. A test should pin down restoring one of two overrides, restoring the last one, and restoring a key that was never set.

@@ -53,10 +53,7 @@
 	public void	ChangeSkillValue(string Key, object Value)
 	{
 		// An existing key is overwritten, so a replay always applies the newest value.
-		if(container.ApplyData.ContainsKey(Key))
-			container.ApplyData[Key]	= Value;
-		else
-			container.ApplyData.Add(Key, Value);
+		container.ApplyData[Key]	= Value;
 		if(container.CopyData == null) container.CopyData = DeepCopy(container.OriginData);
 
 		SetData(container.CopyData, Key, Value);
@@ -92,24 +89,12 @@
 		}
 	}
 	
-	private object GetData(LDSkillProperty kcontainer, string Key)
-	{
-		Type			kType			= kcontainer.GetType();
-		FieldInfo 		fieldInfo		= kType.GetField (Key);
-		if(fieldInfo != null)
-			return fieldInfo.GetValue(kcontainer);
-		return null;
-	}
-	
 	public void RestoreCopyData(string Key)
 	{
-		if(container.ApplyData.ContainsKey(Key))
+		if(container.ApplyData.Remove(Key))
 		{
 			// Example: with overrides A and B, restoring A rebuilds the copy from the original
 			// with only B replayed.
-			if(container.CopyData != null)
-				SetData(container.CopyData, Key, GetData(container.OriginData, Key));
-			container.ApplyData.Remove(Key);
 			if(container.ApplyData.Count <= 0) container.CopyData	= null;
 			else
 			{
